The credits text never shows the name of the section each block belongs to. Only group and subgroup names are written, and the JSON property that defines a section is dropped. Credits with several sections therefore run together with nothing to mark where one ends. The asset should offer an option, off by default, to print each section's name as a heading above its groups.

Today the configuration walks three levels of the "Credits" object. Each property holding an array becomes a section, each item of that array is a group, and each group entry is a subgroup with string members. GetSections builds every section as a TitledList from the property name and the array, so that TitledList's Name is probably the property name. GetSectionContent never reads it. Its own comment says only group and subgroup names are written. The heading that would tell sections apart is available but never reaches the text.

I want a serialized boolean on the asset, defaulting to false, so existing assets and the text shown through Content stay exactly as they are. GetContent and GetSectionContent are static and take everything they need as arguments. So rather than making them instance methods, I pass the flag down: OnSwrveUpdatedJsonFile hands m_ShowSectionTitles to GetContent, and GetContent hands it to GetSectionContent. Another option would be to prepend the heading in GetContent, next to where " \n" separators are added. I keep it inside GetSectionContent instead, so the heading goes through the same Trim('\n') and single trailing newline as the rest of the section. It also keeps the "{0}\n\n" spacing the group names already use. The JSON format and the data server key do not change.

Edge cases: GetSections only keeps properties with a non-empty string name, but I still guard the heading with string.IsNullOrEmpty, as the group and subgroup names are guarded. A section with no groups used to return just "\n". With titles on it returns its name followed by one newline, because the builder holds "Name\n\n\n" and trimming leaves "Name". That changes nothing else: GetContent's check for an empty sectionContent was never hit, since the result always ends in "\n", so the behaviour is the same either way. The flag is read only when a file update arrives, so toggling it affects the next rendered Content and not the current one. The doc comment's worked case and the inline comment about the section name both need rewording so they stay true.

For a section property "Team" holding one group "Art", whose subgroup "Leads" lists P and Q, the present code yields "Art\n\nLeads\nP\nQ\n" for that section. With the option off, the new code yields the same. With it on, the builder holds "Team\n\nArt\n\nLeads\nP\nQ\n\n\n\n", which trims to "Team\n\nArt\n\nLeads\nP\nQ" and gains one "\n". A test should check both of these, and also the empty-section case, "\n" with the flag off and "Team\n" with it on.

Section order still follows the Hashtable's enumeration. Headings make that order more visible, but it is a separate concern and I leave it alone here.

@@ -28,6 +28,13 @@
         /// </summary>
         private string m_Content = string.Empty;
 
+        /// <summary>
+        /// When set, each section's own name (its JSON property) is written as a heading above its
+        /// groups. Takes effect on the next update.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowSectionTitles = false;
+
         // Accessors
 
         public string Content
@@ -58,13 +65,13 @@
             // the assignment happens last.
             if (jsonFile != null)
             {
-                m_Content = CreditsConfiguration.GetContent(jsonFile, ROOT_KEY);
+                m_Content = CreditsConfiguration.GetContent(jsonFile, ROOT_KEY, m_ShowSectionTitles);
             }
         }
 
         // Private Methods
 
-        private static string GetContent(JSONFile jsonFile, string configKey)
+        private static string GetContent(JSONFile jsonFile, string configKey, bool showSectionTitles)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -87,7 +94,7 @@
 
                             if (section != null)
                             {
-                                string sectionContent = CreditsConfiguration.GetSectionContent(section);
+                                string sectionContent = CreditsConfiguration.GetSectionContent(section, showSectionTitles);
 
                                 if (!string.IsNullOrEmpty(sectionContent))
                                 {
@@ -111,16 +118,23 @@
         /// <summary>
         /// Worked case: one group "Art" with one subgroup "Leads" listing P and Q builds
         /// "Art\n\nLeads\nP\nQ\n\n\n\n". That is trimmed to "Art\n\nLeads\nP\nQ", and one "\n" is
-        /// appended. A section with no groups returns just "\n".
-        /// </summary>
-        private static string GetSectionContent(TitledList teamsSection)
+        /// appended. A section with no groups returns just "\n". With showSectionTitles, the
+        /// section's name and "\n\n" come first, so an empty section returns its name and "\n".
+        /// </summary>
+        private static string GetSectionContent(TitledList teamsSection, bool showSectionTitles)
         {
             StringBuilder builder = new StringBuilder();
 
             if (teamsSection != null)
             {
-                // Only group and subgroup names are written; the section's own name, its JSON
-                // property, does not appear.
+                // The section's own name, its JSON property, is written only when
+                // showSectionTitles is set; group and subgroup names always are.
+                if (showSectionTitles
+                    && !string.IsNullOrEmpty(teamsSection.Name))
+                {
+                    builder.AppendFormat("{0}\n\n", teamsSection.Name);
+                }
+
                 IList<TitledList> teamSections = GetListOfTitledLists(teamsSection);
 
                 foreach (TitledList teamSection in teamSections)
